Reading the key in `AbstractAutoGuidKeyMapper` is harder to follow than it should be. `IdFromFields` nests its real work two conditions deep, returns null from two separate branches, and buries the timestamp rule between them. The position of the single key column is also repeated as a bare 0 in both the reading and the writing code. Please simplify this so that the null case, the timestamp rule and the resulting id read straight down, and the column position is stated once. This is a pure cleanup: returned ids, nulls, exceptions and their order must stay exactly as they are.

`IdFromFields` does three things: it gets a key value out of the first field, it refuses versioned timestamps, and it builds a `DefaultId`. Today these are interleaved. The outer condition asks whether the field is null, the inner one asks whether the converted value is null, and only inside the inner else do I find the timestamp check and the successful return. The last `return null` sits in an else that belongs to a condition at the top of the method, so I have to match braces to see which case it covers.

The two null branches mean the same thing to a caller: there is no key value, so there is no id. That makes the nesting accidental. If a single step answers "what key value does this field hold, if any", the method needs one null test followed by the timestamp rule and the return. I therefore put the field's `IsNull` test and the `ColumnToValue` call into a small private method, `KeyValueFromField`, and let `IdFromFields` work only with its result.

The second awkwardness is the literal 0. `IdToParameters` uses it for the mapper and for the parameter, and `IdFromFields` uses it for the field and for the mapper. All four mean the same column, and they have to agree for a key to be written and read through the same mapper. A private constant, `KeyColumnIndex`, says that once. I keep it private because nothing suggests a subclass needs it, and `AutoGuidKeyMapper`, which derives from this class, should not gain new surface from a cleanup.

I considered only inverting the conditions in place, with two early returns and no new method. That removes the nesting but leaves two identical null exits in a row, which is the duplication I want gone. I also considered a helper returning the mapper itself, but its declared type would have to match whatever `GetKeyMapper` returns, and that is inherited, so I would need to check it first. Passing a constant to the existing call avoids the question. Nor do I switch to `m_GuidMapper`: the comment in `IdToParameters` points out that parameters deliberately go through a different route from the column type and where fragments, and merging those could change conversions.

The order of checks is the part that is easy to break. At present a null field returns null before the timestamp is looked at, and so does a value that converts to null. If I moved the timestamp test to the top as a guard, a null key column combined with a versioned timestamp would begin to throw. So the null test stays first, and the conversion still runs before the timestamp is judged, which also means an exception from the conversion keeps its precedence.

Take a field holding a Guid, a `classId` of 7 and a `timeStamp` of `Int32.MaxValue`. The present lines convert the value and return a `DefaultId` with that value and 7, and the new lines do the same. With a `timeStamp` of 34, both throw `EcoException` with `sAutoIncNotSupportingVersionedDBs`. With a null field and a `timeStamp` of 34, both return null: today through the outer else, afterwards because `KeyValueFromField` yields null and the method leaves before comparing the timestamp.

The comment beside the throw is long and wanders off into an example. I keep its useful point, that the timestamp would have to be part of the primary key, and put it directly above the condition it explains. In `IdToParameters` the comment speaks of key mapper 0, so I reword it to refer to the key column's mapper. The expression passing null for a missing id is untouched, so a null `ObjectId` still reaches `ValueToParameter` as null.

Tests should pin down the four outcomes of `IdFromFields`: null field, value converting to null, rejected timestamp and successful id. The first two deserve a versioned timestamp as input, since that is what proves the order survives. A null field should also never reach `ColumnToValue`. For `IdToParameters`, one case with an id and one with null are enough to show that the first parameter is still the one filled. No signature changes, so subclasses and callers should need no adjustment.

@@ -26,6 +26,10 @@
 		/// Name of the mapping used to read, write and type the key column itself.
 		/// </summary>
 		protected abstract string GuidAttributeMapperName {get;}
+		/// <summary>
+		/// Position of the only key column among the key mappers, fields and parameters.
+		/// </summary>
+		private const int KeyColumnIndex = 0;
 		private ISingleColumnAttributemapping m_GuidMapper;
 		private IAutoIncAttributemapping m_AutoIncMapper;
 		protected AbstractAutoGuidKeyMapper() : base()
@@ -33,30 +37,21 @@
 		}
 		public void IdToParameters(ObjectId id, IDataParameter[] parameters)
 		{
-			 // Parameters go through key mapper 0, while the column type and where fragments use
-			 // m_GuidMapper.
-			 GetKeyMapper(0).ValueToParameter((id!=null)?id.Key:null, parameters[0]);
+			 // Parameters go through the key column's mapper, while the column type and where
+			 // fragments use m_GuidMapper.
+			 GetKeyMapper(KeyColumnIndex).ValueToParameter((id!=null)?id.Key:null, parameters[KeyColumnIndex]);
 		}
 		public ObjectId IdFromFields(IField[] keyFields, ArrayList keyMappers, int classId, int timeStamp)
 		{
-			IField f = keyFields[0];  
-			// A null column yields a null id.
-			if (!(f.IsNull))	
-			{
-				object res = GetKeyMapper(0).ColumnToValue(f.Value);
-				if (res == null)
-					return null;
-				else
-					 { 
-						// Only Int32.MaxValue is accepted as the timestamp; versioned timestamps
-						// are rejected.
-						if (timeStamp != Int32.MaxValue)
-							throw new EcoException(InterfacesStringRes.sAutoIncNotSupportingVersionedDBs);  // we can't use every type of primary key since the timestamp shuold be included in the PK. For AbstractAutoIncKeyMapper  it means that timestamp can't be applied. Aktivator or Unsorterat not possible(?). then we get int id = -5 x timestamp =34324, mapping towards non existing object....
-						return new DefaultId(res, classId);	
-					 }
-			}	
-			else
+			// No key value yields a null id, whatever the timestamp is.
+			object keyValue = KeyValueFromField(keyFields[KeyColumnIndex]);
+			if (keyValue == null)
 				return null;
+			// Only Int32.MaxValue is accepted as the timestamp; versioned timestamps are rejected,
+			// since the timestamp would have to be included in the primary key.
+			if (timeStamp != Int32.MaxValue)
+				throw new EcoException(InterfacesStringRes.sAutoIncNotSupportingVersionedDBs);
+			return new DefaultId(keyValue, classId);
 		}
 		public int ColumnCount()
 		{
@@ -137,5 +132,16 @@
 			// subclasses may override this.
 			return string.Format("SELECT MAX({0}) FROM {1}", columnName, tableName);
 		}
+		/// <summary>
+		/// Reads the key value held by a key field.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns>The converted value, or null if the field is null or converts to null.</returns>
+		private object KeyValueFromField(IField field)
+		{
+			if (field.IsNull)
+				return null;
+			return GetKeyMapper(KeyColumnIndex).ColumnToValue(field.Value);
+		}
 	}
 }
